When a pet's stored details fail to load, the review form can still show and save the previous pet's living environment or birth date. Such a pet should start with those fields empty unless the incoming record supplies a value, so nothing carries over between pets.

The same form instance serves more than one pet: the merge screen calls SetPet on it for both Review and Unify. The selections live in fields that outlast a single pet, so each new pet has to overwrite them. SetPetRenronix does that only when Details is present. The comment on HTTPLoadPetDetails_OnComplete says openly that with Details still null it does nothing, and whatever an earlier pet left behind survives. SetPetTo then overlays the incoming record, but it never touches the living environment, and an incoming record without a birth date probably leaves that one alone too.

Take a first pet stored as pleIndoor, followed by one whose details do not arrive. Today pSelectedEnvironment is still pleIndoor, so tbWhere shows the inside caption and a save would probably write it to the second pet. With the change the selection becomes null and tbWhere is empty. Clearing the selection alone is not enough, because the default branch of the switch leaves tbWhere with its old text: the box would read as filled while nothing is chosen. That branch has to blank the text as well. A second pet whose details do load as pleOutdoor behaves as before.

I could reset everything at the start of SetPet, but the stored-record step is where these values are assigned, and both the direct path and the load-completion path run it. An else there keeps the two outcomes side by side. I clear all the selections rather than only the two at risk, so the method does not depend on which ones SetPetTo happens to replace.

The visible consequence is that the owner may now have to pick a living environment or birth date before saving, where a leftover value used to pass. That is the right outcome, since nobody chose it for this pet. A test should show one pet with full details, then one with null Details and no incoming birth date, and check that both boxes are empty. It should also check that an incoming birth date still appears.

@@ -427,8 +427,8 @@
             tbBreed.Text = pSelectedBreed != null ? pSelectedBreed.Name : "";
             tbGender.Text = pSelectedGender != null ? pSelectedGender.Caption : "";
             tbColour.Text = pSelectedColour != null ? pSelectedColour.Name : "";
-            // Null or unmatched values fall to the default branch, which leaves tbWhere with
-            // whatever text it already had.
+            // Null or unmatched values fall to the default branch, which empties tbWhere so that
+            // the caption of an earlier pet does not stay in the box.
             switch (pSelectedEnvironment)
             {
                 case enumPetLivingEnvironment.pleIndoor:
@@ -441,6 +441,7 @@
                     tbWhere.Text = CommonGetTText("pet_living_environment_mix");
                     break;
                 default:
+                    tbWhere.Text = "";
                     break;
             }
 
@@ -475,6 +476,18 @@
                 // SetPetTo never changes the living environment, so the value shown and saved
                 // always starts from this stored one.
                 pSelectedEnvironment = SelectedPetRenronix.Details.LivingEnvironment;
+            }
+            else
+            {
+                // Without stored details the selections of an earlier pet must not remain, because
+                // SetPetTo does not replace all of them.
+                pSelectedBirthDate = null;
+                pSelectedKind = null;
+                pSelectedBreedtype = null;
+                pSelectedBreed = null;
+                pSelectedGender = null;
+                pSelectedColour = null;
+                pSelectedEnvironment = null;
 
             }
         }
@@ -614,8 +627,8 @@
         }
 
         /// <summary>
-        /// If Details is still null after loading, SetPetRenronix does nothing, and the fields show
-        /// only what SetPetTo takes from the incoming record.
+        /// If Details is still null after loading, SetPetRenronix clears the selections, and the
+        /// fields show only what SetPetTo takes from the incoming record.
         /// </summary>
         private void HTTPLoadPetDetails_OnComplete(object sender)
         {
